Role lookups can lose information without leaving any sign. A role that vanishes while it is being read is dropped from the result silently. When building a role fails for another reason, nothing records which role it was. A right that comes back under a different href than the one requested goes unnoticed, and so does a user lookup that yields no role ids at all. Please leave a diagnostic record in each of these cases, naming the role, right or user count involved, so that an incomplete or odd result can be explained. Returned roles and raised errors must stay as they are.

The catch for CIEntityNotFoundException around CreateRole does nothing but continue, and its comment says outright that the role is skipped without reporting. Skipping is reasonable, since a role can be deleted between the query and the view fetch. The silence is the problem: someone who expects five roles and receives four has no way to learn which one went missing, or that anything went missing at all. The role record is still in scope at that point with its Name and Href, so the useful facts are at hand and are simply thrown away.

The general catch beside it has a related gap. It moves straight on to converting generic exceptions, and nothing there notes which role was being built. I want the role's name and href written together with the exception before that conversion, because afterwards the variable may hold a different exception. Writing the whole exception rather than only its message keeps the type and stack, which is what someone needs when the cause is a plain programming error and not a server answer.

GetRightView has a subtler trap. It checks the cache by the requested href, stores the view under view.Href, and then looks up by the requested href again. If a request for "/right/1" returns a view whose Href is "/right/1/", the entry goes in under the second spelling and TryGetValue leaves rightView null. A second request for "/right/1" fails ContainsKey again, fetches again, and Add throws an ArgumentException because "/right/1/" is already a key. Neither outcome mentions an href mismatch. With the new lines, both requests first write a warning that carries the right's name and both hrefs, and then behave exactly as they do now. When the two strings are equal, nothing is written. The comparison is ordinal, which matches how a default string dictionary compares its keys.

The fetch inside GetRightView can probably also throw CIEntityNotFoundException, in which case the role that needs the right is likely skipped as a whole. The skip warning alone would then blame the role without saying which right was gone. So I catch that exception around the fetch, write the right's href, and rethrow with a bare throw, which lets the same exception continue outward. One vanished right therefore gives two related warnings, one for the right and one for the role, and I think that pairing is worth the extra line.

The user branch takes whatever GetRoleIdByUser returns and goes on to merge in any id filter. If two users are given and the list comes back empty, nothing marks it today. The following step probably treats an empty id list as no id filter, so the result may be wider than the caller expects. The new warning states that no role ids were found for the 2 given users and that the lookup is not narrowed by user. Whether such a lookup should return nothing instead is a separate decision about results, so I leave it alone here.

For the output I use System.Diagnostics.Trace. Reporting a skipped role through the error path would turn a tolerated race into something callers notice, which is exactly what must not happen. Trace is in the standard library, needs no constructor argument, and a host can attach a listener when it wants the messages. That matters because CIClientImpl creates this service with only itself as the argument, and that call has to keep compiling. I bring the class in through an alias, as is already done for the two CommonUtil classes, so the rest of that namespace does not mix with view type names.

The one thing a host could notice is extra text in trace listeners it has already attached. The messages hold names, hrefs and exception details, and they are written only on the unusual paths, so an ordinary lookup stays quiet.

A test should attach a listener and make the view fetch throw CIEntityNotFoundException for one role of several, then check that the others are still returned and that the warning names the missing one. Further cases should cover a generic failure, where the error text must contain the role name, a mismatched right href, a right that is not found, and users without role ids. A plain successful lookup should write nothing.

@@ -18,6 +18,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
 using PsCommonUtil = EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service
 {
@@ -54,6 +55,12 @@
          if (!CommonUtil.IsEmpty(userInterops))
          {
             var ids = GetRoleIdByUser(userInterops);
+            if (ids.Count == 0)
+            {
+               Trace.TraceWarning(
+                  "No role ids were found for the {0} given user(s), so the role lookup is not narrowed by user.",
+                  userInterops.Length);
+            }
 
             if (!CommonUtil.IsEmpty(idFilter))
             {
@@ -121,14 +128,26 @@
                {
                   role = CreateRole(roleRecord, Client);
                }
-               catch (CIEntityNotFoundException)
-               {
-                  // The role disappeared between the query and the view fetch, so it is skipped
-                  // without reporting.
+               catch (CIEntityNotFoundException ex)
+               {
+                  // The role, or a right it refers to, disappeared between the query and the view
+                  // fetch. The role is skipped without raising an error; only the trace names it.
+                  Trace.TraceWarning(
+                     "Role '{0}' ({1}) is skipped because it or one of its rights was not found: {2}",
+                     roleRecord.Name,
+                     roleRecord.Href,
+                     ex.Message);
                   continue;
                }
                catch (Exception ex)
                {
+                  // Traced before the conversion, while the exception is still the one thrown.
+                  Trace.TraceError(
+                     "Role '{0}' ({1}) could not be built: {2}",
+                     roleRecord.Name,
+                     roleRecord.Href,
+                     ex);
+
                   // Only convert generic exceptions; proactively thrown CIExceptions are left untouched.
                   if (!(ex is CIException))
                   {
@@ -202,7 +221,26 @@
          Right rightView;
          if (!_rights.ContainsKey(href))
          {
-            var view = Client.ConnectivityService.ViewClient.GetView<Right>(href);
+            Right view;
+            try
+            {
+               view = Client.ConnectivityService.ViewClient.GetView<Right>(href);
+            }
+            catch (CIEntityNotFoundException)
+            {
+               // The whole role is skipped because of this, so the trace names the right.
+               Trace.TraceWarning("Right '{0}' was not found.", href);
+               throw;
+            }
+
+            if (!string.Equals(view.Href, href, StringComparison.Ordinal))
+            {
+               Trace.TraceWarning(
+                  "Right '{0}' was requested as '{1}' but reports href '{2}', so it will not be found under the requested href.",
+                  view.Name,
+                  href,
+                  view.Href);
+            }
             _rights.Add(view.Href, view);
          }
          _rights.TryGetValue(href, out rightView);
